Setting up the notification severity groups in NotificationsViewModel takes far more repetition than the logic deserves. Every group spells out its stored category once for the current settings and again for the defaults, and nothing stops the two from drifting apart. The same task and preset applier are handed along for each group, and the event description in the visibility log messages is written out twice. Please simplify this so that each fact is stated once. Group order, filtering, log texts and levels, the public constructor and everything callers receive must stay exactly as they are.

The constructor builds four severity groups by calling CreateNotificationsSeverityGroup four times, and each call takes six lines. Of the five arguments, two never vary: eventNotificationsPresetApplier and taskId are the same in all four. Two more, the current list and the default list, always name the same category on two different objects. The real information in each call is one category and one severity, and it is buried in the middle.

The awkward part is not only length. Because the current and default lists are separate arguments, a call could combine notifications.Important.Value with defaultNotifications.Critical.Value and still compile, since both are passed as IList of EventNotifications. The existing comment in the method says both lists hold the same subset of events because they are filtered by the same rules, but that also relies on every call site choosing matching categories. I want that match to come from the structure of the call rather than from careful typing.

The taskId parameter has a similar story further down. It enters CreateNotificationsSeverityGroup, goes to GetThroughFiltration, then to IsVisible, and only there is it used, as an argument to GetReportVisibilityProperty and in two trace messages. The two methods in between do nothing with it but pass it on. The view model is constructed for one task, so the value is a property of the object, not of each call.

So I keep the task id and the preset applier in readonly fields, _taskId and _eventNotificationsPresetApplier, next to _productType, which is already treated this way. The methods then read them where they need them, and three private signatures lose parameters that carry no decision. The only thing I still have to check is that no other part of the class already uses either name.

There is one ordering hazard. The groups are built inside the constructor, and filtering now reads _taskId during that building. If the assignment came after the list, the provider would be asked about a default task id with no compile error. I therefore assign both fields beside _optionalReportInfoProvider, before the list is created. That is the same constraint the provider and factory fields already live under, and I state it in the comment on _taskId.

For the categories, CreateNotificationsSeverityGroup takes the two SeverityNotifications objects and a selector, a Func from SeverityNotifications to IList of EventNotifications. The critical group then passes n => n.Critical.Value with NotificationSeverity.Critical, and the method applies that one selector to both the current and the default object. A mismatch between the two lists of a group is no longer something a call can express. The less obvious pairings, FunctionalFailure with MalfunctionWarning and Informational with Info, now sit next to each other on one line.

I considered an array of tuples holding current list, default list and severity, followed by a Select. It would mention the applier and the task only once without new fields, but each row would still name its category twice, which is the repetition that matters most. A lookup from severity to category by name would be worse, because it would give up compile-time checking and the names do not even agree for two of the four. Passing the selector keeps everything typed and keeps the list order explicit, which the comment above it says is the order of the roots.

The last duplication is in IsVisible. The warning for a failed call and the information message for a hidden event both write out id, taskId and severity in the same bracketed form, one across three string pieces and the other in one. I build that bracketed text once, in a local called eventInfo, and put it into both messages.

Building it unconditionally would add string formatting for every ordinary visible event, which the present code avoids. So I return true first when result is ResultCode.sOk and isVisible is true. After that, only a failed call or a hidden event remains, and the second branch can be a plain else. I leave the final return isVisible as it is, because a failed call must still return whatever value the provider left in the ref argument, not a fixed true.

Take an event whose Id prints as 42, in the Info group, for a task that prints as 5, where the provider succeeds and sets isVisible to false. The present lines trace, at information level, "Hide notification=[id:42, taskId:5, severity:Info] settings due to its visibility property" and return false. Under the new lines the early return is skipped, eventInfo is "[id:42, taskId:5, severity:Info]", the else branch produces the identical sentence at the same level, and the method returns false.

Now take the same event with a call that fails and leaves isVisible untouched. The present lines write a warning that ends in "event=[id:42, taskId:5, severity:Info]" and return true. The new lines fail the first half of the early condition, enter the warning branch, write the same text with the same code value, and return true. If the failing provider had set the flag to false, both versions would return false with only the warning and no hide message. A visible event with a successful call traces nothing in either version.

Filtering keeps its shape too. IsFiltered still runs before IsVisible, so the provider is asked only about events that pass the first check, and ToList still makes the result a settled list. The current and default lists are still filtered separately, so a hidden event present in both is still traced twice. I could run the check once per event and share the answer, but that would change the number of provider calls and log entries, which is not wanted here. The default list is now read from its object after the current one is filtered, which should not matter for plain settings data.

Nothing outside should need touching. NotificationGroup creates this view model inside a Lazy through the constructor, whose parameter list I do not alter, and NotificationRulesViewModel reads IsLocked and listens to PropertyChanged, neither of which depends on how the groups are assembled. Every signature I change belongs to a private method.

A test worth having gives each of the four categories a distinct event in both current and default settings, with a provider that reports everything visible, and checks that the groups come out in the order critical, malfunction, important, info, each with its own event. With a recording provider it should also check that every query carries the task id given to the constructor, which would catch a field assigned too late. Two more cases should pin down the messages and return values for a hidden event and for a failed call, including a failed call that clears the flag.

@@ -60,6 +60,8 @@
         _remoteControlDetectionFeature =
             productFeaturesProvider.GetFeatureById(FeatureId.RemoteControlDetectionSettings);
         _optionalReportInfoProvider = optionalReportInfoProvider;
+        _eventNotificationsPresetApplier = eventNotificationsPresetApplier;
+        _taskId = taskId;
         _eventNotificationViewModelFactory = eventNotificationViewModelFactory;
 
         // The order of this list is the order of the roots. Each stored category is paired with a
@@ -68,30 +70,14 @@
         // default list.
         var severityGroups = new List<NotificationSeverityGroupViewModel>
         {
-            CreateNotificationsSeverityGroup(
-                eventNotificationsPresetApplier,
-                notifications.Critical.Value,
-                defaultNotifications.Critical.Value,
-                NotificationSeverity.Critical,
-                taskId),
-            CreateNotificationsSeverityGroup(
-                eventNotificationsPresetApplier,
-                notifications.FunctionalFailure.Value,
-                defaultNotifications.FunctionalFailure.Value,
-                NotificationSeverity.MalfunctionWarning,
-                taskId),
-            CreateNotificationsSeverityGroup(
-                eventNotificationsPresetApplier,
-                notifications.Important.Value,
-                defaultNotifications.Important.Value,
-                NotificationSeverity.Important,
-                taskId),
-            CreateNotificationsSeverityGroup(
-                eventNotificationsPresetApplier,
-                notifications.Informational.Value,
-                defaultNotifications.Informational.Value,
-                NotificationSeverity.Info,
-                taskId)
+            CreateNotificationsSeverityGroup(notifications, defaultNotifications,
+                n => n.Critical.Value, NotificationSeverity.Critical),
+            CreateNotificationsSeverityGroup(notifications, defaultNotifications,
+                n => n.FunctionalFailure.Value, NotificationSeverity.MalfunctionWarning),
+            CreateNotificationsSeverityGroup(notifications, defaultNotifications,
+                n => n.Important.Value, NotificationSeverity.Important),
+            CreateNotificationsSeverityGroup(notifications, defaultNotifications,
+                n => n.Informational.Value, NotificationSeverity.Info)
         };
 
         // Show not empty groups only
@@ -153,19 +139,22 @@
         RaiseAllPropertiesChanged();
     }
 
+    /// <summary>
+    /// The one selector picks the stored category from both the current and the default settings,
+    /// so a group can never mix two categories.
+    /// </summary>
     private NotificationSeverityGroupViewModel CreateNotificationsSeverityGroup(
-        IEventNotificationsPresetApplier eventNotificationsPresetApplier,
-        IList<EventNotifications> notifications,
-        IList<EventNotifications> defaultNotifications,
-        NotificationSeverity severity,
-        TaskId taskId)
-    {
-        // The current and default lists are filtered by the same rules, so both hold the same
-        // subset of events.
-        var filteredNotifications = GetThroughFiltration(notifications, severity, taskId);
-        var filteredDefaultNotifications = GetThroughFiltration(defaultNotifications, severity, taskId);
-
-        return new NotificationSeverityGroupViewModel(eventNotificationsPresetApplier, filteredNotifications,
+        SeverityNotifications notifications,
+        SeverityNotifications defaultNotifications,
+        Func<SeverityNotifications, IList<EventNotifications>> selectCategory,
+        NotificationSeverity severity)
+    {
+        // The current and default lists come from the same category and are filtered by the same
+        // rules, so both hold the same subset of events.
+        var filteredNotifications = GetThroughFiltration(selectCategory(notifications), severity);
+        var filteredDefaultNotifications = GetThroughFiltration(selectCategory(defaultNotifications), severity);
+
+        return new NotificationSeverityGroupViewModel(_eventNotificationsPresetApplier, filteredNotifications,
             filteredDefaultNotifications, severity, _productType, _eventNotificationViewModelFactory);
     }
 
@@ -176,17 +165,16 @@
     /// </summary>
     private IList<EventNotifications> GetThroughFiltration(
         IList<EventNotifications> originalNotifications,
-        NotificationSeverity severity,
-        TaskId taskId) =>
+        NotificationSeverity severity) =>
         originalNotifications
             .Where(n => !IsFiltered(n))
-            .Where(n => IsVisible(n, severity, taskId))
+            .Where(n => IsVisible(n, severity))
             .ToList();
 
     /// <returns>
     /// true if event notification is visible, otherwise false
     /// </returns>
-    private bool IsVisible(EventNotifications notifications, NotificationSeverity severity, TaskId taskId)
+    private bool IsVisible(EventNotifications notifications, NotificationSeverity severity)
     {
         // Without a report info provider, every event counts as visible.
         if (!_optionalReportInfoProvider.IsAvailable)
@@ -199,25 +187,29 @@
         // provider changed it.
         var isVisible = true;
         var result = _optionalReportInfoProvider.ServiceInstance.GetReportVisibilityProperty((int)notifications.Id,
-            (int)taskId,
+            (int)_taskId,
             severity,
             ref isVisible);
 
+        if (result == ResultCode.sOk && isVisible)
+        {
+            return true;
+        }
+
+        // Only a failed call or a hidden event gets this far, so the description is never built
+        // for an ordinary visible event.
+        var eventInfo = $"[id:{notifications.Id}, taskId:{_taskId}, severity:{severity.ToString()}]";
+
         if (result != ResultCode.sOk)
         {
             Tracer.TraceWarning(
-                $"Unable to retrieve event visibility info, code={result.ToString()}; " +
-                $"event=[id:{notifications.Id}, " +
-                $"taskId:{taskId}, " +
-                $"severity:{severity.ToString()}]");
-        }
-        else if (!isVisible)
+                $"Unable to retrieve event visibility info, code={result.ToString()}; event={eventInfo}");
+        }
+        else
         {
             // A hidden event is logged at information level, because hiding it is expected
             // behaviour and not an error.
-            Tracer.TraceInformation(
-                $"Hide notification=[id:{notifications.Id}, taskId:{taskId}, severity:{severity.ToString()}] " +
-                $"settings due to its visibility property");
+            Tracer.TraceInformation($"Hide notification={eventInfo} settings due to its visibility property");
         }
 
         return isVisible;
@@ -237,6 +229,13 @@
     /// </summary>
     private readonly List<NotificationSeverityGroupViewModel> _roots;
     private readonly ProductType _productType;
+
+    /// <summary>
+    /// The task whose report visibility applies to every group. It has to be set before the groups
+    /// are built, because their filtering reads it.
+    /// </summary>
+    private readonly TaskId _taskId;
+    private readonly IEventNotificationsPresetApplier _eventNotificationsPresetApplier;
     private readonly IProductFeature _remoteControlDetectionFeature;
     private readonly OptionalService<IReportInfoProvider> _optionalReportInfoProvider;
     private readonly Func<IEventNotificationsPresetApplier, EventNotificationsPair, ProductType,
